The people grid can be opened with showRemoved in its constructor data, but that is the only way to narrow it. A page about one organization or one manager still gets everybody, and hidden or disabled accounts cannot be left out. Let the same constructor data also accept accountId, managerId, accountType (directory, local or app), showHidden and showDisabled, in any combination. The accountType choice must agree with what the Account type column displays. Values that cannot be understood should fail as a bad showRemoved does. When none of the new keys is given, the grid must list exactly the people it lists today.

The constructor that takes additionalData looks at a single key. If showRemoved is present it is parsed with bool.Parse and stored in ShowRemoved; every other key in the dictionary is silently ignored. A page that passes accountId with the value 42 therefore gets a grid of everybody, with nothing to tell it that the request had no effect.

The query has the same limit. Its WHERE clause drops system people and guests, and lets removed people through only when @showRemovedItems is 1. Nothing there looks at P.liAccountId, at the manager or at the hidden and disabled flags. So the need has two halves: the constructor has to understand more keys, and the WHERE clause has to act on them.

I keep the dictionary as the way in, because showRemoved already travels that way and a page that can send one key can send another. The program also builds this grid with the parameterless constructor, in the users model, and that has to keep working with no filter at all. A new constructor signature would give callers a second route for the same kind of data, which I do not want.

The first two keys are showHidden and showDisabled, named to sit beside showRemoved. Their natural default is the opposite, though: hidden and disabled people are listed today, so leaving a key out must mean they stay. I store the negated value, in ExcludeHidden and ExcludeDisabled, so that the default false of a bool property is already today's behaviour and neither constructor has to initialise anything.

The ids are parsed with int.Parse into nullable properties. A missing key leaves null, and null means no condition. An unreadable id such as "abc" throws FormatException, which is also what bool.Parse does for a bad showRemoved. I prefer that to ignoring the value, because an ignored accountId shows the full list under a heading that promises one organization.

The account type needs more care. The AccountType column is computed by a CASE with three branches: a person with AzureAdObjectId or sPersonAdGuid takes the first, a person with App = 0 and neither id takes the second, and App = 1 takes the third. The first matching branch wins, so a person with App = 1 and a filled sPersonAdGuid displays as a directory account. A filter written simply as P.App = 1 would return that person under app while the column says something else.

To keep the column and the filter from drifting apart, I put the three conditions in one method, AccountTypeCondition, and use it in both places. The app condition there also demands that both directory ids are null. Inside the CASE that addition changes nothing, since anybody with one of those ids has already left through the first branch. In the WHERE clause it is exactly what makes the filter agree with the column.

I considered always-present conditions in the style of the existing @showRemovedItems test, something like a null check on the parameter followed by OR. That means binding null ids on every call, and it makes every unfiltered query carry conditions it does not use. Building the text only from filters that are set leaves the unfiltered WHERE clause as it is now, which is easier to reason about. The ids themselves are always bound as parameters; only fixed text goes into the clause.

The clause goes in through string.Format, which already builds this SQL. SelectCustomColumns() stays at {0}, the three account conditions become {1} to {3}, and the filter text is {4} at the very end. Each piece of filter text ends with a space, so the query still ends in a space whether or not a filter is set; the base class probably appends further text after it. The directory condition contains an or, so the filter wraps it in parentheses, without which it would escape the AND conditions before it.

Take additionalData holding accountId "42" and showDisabled "false". Under the present lines both are ignored and the WHERE clause ends with P.bPersonGuest=0 and a space. Under the new lines FilterAccountId is 42 and ExcludeDisabled is true, so the clause continues with AND P.liAccountId = @filterAccountId AND P.bPersonAccountDisabled = 0, and filterAccountId is bound as 42. With an empty dictionary the inserted text is the empty string and the WHERE clause is the same as now.

Take accountType "app" and two people with App = 1, one with both directory ids null and one with sPersonAdGuid filled. Today both are listed. With the new lines only the first is returned; the second shows up under "directory", where the column also puts it. A person whom no branch of the CASE matches has a null account type and appears only when accountType is not given, which seems the honest answer.

The filters combine with AND, and that includes showRemoved. A person who is both removed and hidden does not appear with showRemoved true and showHidden false, because a request to leave hidden people out should hold for all of them. For accountType I accept the three words in any case and with surrounding spaces, as bool.Parse does for its own words, and throw FormatException for anything else. I avoid Enum.Parse because it also accepts numbers such as "7" that match no member.

One thing still has to be checked outside these lines: a later select request probably rebuilds the grid from the same additional data, since showRemoved would otherwise be lost after the first load. If some page sends only showRemoved back, it has to send the new keys too. The new properties are set only from the constructor data, and they are probably not part of the saved layout, which is right: an organization chosen by one page should not follow the user to another.

A test should pin the empty dictionary first: no filter text in the WHERE clause and no additional parameters bound. Next, each key alone should produce its one condition, and all five together should produce all of them. For account types, the useful case is the person with App = 1 and a directory id, checked against both the column and the filter. Last, "abc" for accountId and "robot" for accountType should both throw FormatException.

@@ -5,7 +5,9 @@
  * the SQL, adds custom-field joins through ReplaceQueryMarks and binds its parameters. While each
  * row is rendered, RowClass and CustomViewParameters read the hidden data columns declared in
  * DeclareColumns to pick row styling, status icons and portrait cells. The ShowRemoved flag
- * connects the optional constructor data to the @showRemovedItems parameter of the query.
+ * connects the optional constructor data to the @showRemovedItems parameter of the query. The same
+ * constructor data can narrow the list by organization, manager, account type, and hidden or
+ * disabled status; PersonFilterClause turns those choices into conditions of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,51 @@
                 // whitespace; any other text throws FormatException.
                 ShowRemoved = bool.Parse(additionalData["showRemoved"]);
             }
-        }
+
+            // Hidden and disabled people are listed unless the caller explicitly asks otherwise.
+            if (additionalData.ContainsKey("showHidden"))
+                ExcludeHidden = !bool.Parse(additionalData["showHidden"]);
+
+            if (additionalData.ContainsKey("showDisabled"))
+                ExcludeDisabled = !bool.Parse(additionalData["showDisabled"]);
+
+            // Like bool.Parse, int.Parse throws FormatException for text it cannot read.
+            if (additionalData.ContainsKey("accountId"))
+                FilterAccountId = int.Parse(additionalData["accountId"]);
+
+            if (additionalData.ContainsKey("managerId"))
+                FilterManagerPersonId = int.Parse(additionalData["managerId"]);
+
+            if (additionalData.ContainsKey("accountType"))
+                FilterAccountType = ParseAccountType(additionalData["accountType"]);
+        }
+
+        #region filters
+        /// <summary>
+        /// True when hidden people are left out of the list.
+        /// </summary>
+        public bool ExcludeHidden { get; private set; }
+
+        /// <summary>
+        /// True when people with a disabled account are left out of the list.
+        /// </summary>
+        public bool ExcludeDisabled { get; private set; }
+
+        /// <summary>
+        /// Organization whose people are listed, or null for all organizations.
+        /// </summary>
+        public int? FilterAccountId { get; private set; }
+
+        /// <summary>
+        /// Manager whose people are listed, or null for all managers.
+        /// </summary>
+        public int? FilterManagerPersonId { get; private set; }
+
+        /// <summary>
+        /// Account type that is listed, or null for all account types.
+        /// </summary>
+        public PersonAccountType? FilterAccountType { get; private set; }
+        #endregion filters
 
         #region enums
         /// <summary>
@@ -136,6 +182,16 @@
             cCheckBoxSelect,
             AccountType
         }
+
+        /// <summary>
+        /// The account types that the AccountType column tells apart.
+        /// </summary>
+        public enum PersonAccountType
+        {
+            Directory,
+            Local,
+            App
+        }
         #endregion
 
         #region methods
@@ -365,6 +421,66 @@
         }
 
         /// <summary>
+        /// Accepts "directory", "local" and "app", ignoring case and surrounding whitespace; any
+        /// other text throws FormatException.
+        /// </summary>
+        private static PersonAccountType ParseAccountType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "directory":
+                    return PersonAccountType.Directory;
+                case "local":
+                    return PersonAccountType.Local;
+                case "app":
+                    return PersonAccountType.App;
+                default:
+                    throw new FormatException("Unknown account type: " + value);
+            }
+        }
+
+        /// <summary>
+        /// The SQL condition for one account type. The AccountType column and the account type
+        /// filter both use it, so they always agree. No person matches more than one condition.
+        /// </summary>
+        private static string AccountTypeCondition(PersonAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case PersonAccountType.Directory:
+                    return "P.AzureAdObjectId is not null or P.sPersonAdGuid is not null";
+                case PersonAccountType.Local:
+                    return "P.App = 0 and P.AzureAdObjectId is null and P.sPersonAdGuid is null";
+                case PersonAccountType.App:
+                    return "P.App = 1 and P.AzureAdObjectId is null and P.sPersonAdGuid is null";
+                default:
+                    throw new ArgumentOutOfRangeException("accountType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions for the filters that are set, each ending in a space.
+        /// Without any filter the result is an empty string.
+        /// </summary>
+        private string PersonFilterClause()
+        {
+            string clause = "";
+
+            if (FilterAccountId.HasValue)
+                clause += "AND P.liAccountId = @filterAccountId ";
+            if (FilterManagerPersonId.HasValue)
+                clause += "AND P.liPersonManagerPersonId = @filterManagerPersonId ";
+            if (FilterAccountType.HasValue)
+                clause += "AND (" + AccountTypeCondition(FilterAccountType.Value) + ") ";
+            if (ExcludeHidden)
+                clause += "AND P.bHidden = 0 ";
+            if (ExcludeDisabled)
+                clause += "AND P.bPersonAccountDisabled = 0 ";
+
+            return clause;
+        }
+
+        /// <summary>
         /// Each placeholder becomes a LEFT JOIN only while the active view shows at least one
         /// custom column with the matching prefix; otherwise it becomes an empty string. For
         /// example, when no user custom field is visible, tPersonCust is never joined.
@@ -403,7 +519,8 @@
             protected override void FormatQuery()
             {
                 // string.Format inserts the SelectCustomColumns() text at {0}, straight after
-                // AccountType. Any literal brace added to this SQL must therefore be doubled. The
+                // AccountType, the account type conditions at {1} to {3} and the optional filters
+                // at {4}. Any literal brace added to this SQL must therefore be doubled. The
                 // [$...$] placeholders contain no braces, so they pass through unchanged for
                 // ReplaceQueryMarks.
                 _query =
@@ -424,9 +541,9 @@
 ISNULL(Z.DisplayName, defZ.DisplayName) TimeZoneName, 
 CUSERLIC.LicenceType,
 CASE 
-WHEN P.AzureAdObjectId is not null or P.sPersonAdGuid is not null THEN (select String from StringLoc where StringId = 96 and LocaleId = @currentPersonLocaleId)
-WHEN P.App = 0 and P.AzureAdObjectId is null and P.sPersonAdGuid is null THEN (select String from StringLoc where StringId = 97 and LocaleId = @currentPersonLocaleId)
-WHEN P.App = 1 THEN (select String from StringLoc where StringId = 98 and LocaleId = @currentPersonLocaleId) END AS AccountType
+WHEN {1} THEN (select String from StringLoc where StringId = 96 and LocaleId = @currentPersonLocaleId)
+WHEN {2} THEN (select String from StringLoc where StringId = 97 and LocaleId = @currentPersonLocaleId)
+WHEN {3} THEN (select String from StringLoc where StringId = 98 and LocaleId = @currentPersonLocaleId) END AS AccountType
 {0}
 FROM tPerson AS P 
 LEFT JOIN tAccount A ON iAccountId = liAccountId 
@@ -438,7 +555,12 @@
 LEFT JOIN vUserLicence CUSERLIC ON P.iPersonId = CUSERLIC.PersonId
 [$tPersonCust_CPUSER_join$]
 [$tAccountCust_join$]
-WHERE P.bPersonSystem=0 AND (P.dPersonRemoved IS NULL OR @showRemovedItems = 1) AND P.bPersonGuest=0 ", SelectCustomColumns());
+WHERE P.bPersonSystem=0 AND (P.dPersonRemoved IS NULL OR @showRemovedItems = 1) AND P.bPersonGuest=0 {4}",
+                    SelectCustomColumns(),
+                    AccountTypeCondition(PersonAccountType.Directory),
+                    AccountTypeCondition(PersonAccountType.Local),
+                    AccountTypeCondition(PersonAccountType.App),
+                    ((UsersGrid)_grid).PersonFilterClause());
 
                 // The cast holds because both constructors accept only a UsersGrid. The
                 // placeholders must be replaced before the query runs, otherwise the bracketed
@@ -456,6 +578,13 @@
                 // The default language id supplies the locale name shown in parentheses when a
                 // person has no locale of their own.
                 _whereParameters.Add("defaultLanguageId", tLocale.GetDefaultDbLocaleId(), DbType.Int32);
+
+                // The filter ids are bound only when PersonFilterClause refers to them.
+                UsersGrid usersGrid = (UsersGrid)_grid;
+                if (usersGrid.FilterAccountId.HasValue)
+                    _whereParameters.Add("filterAccountId", usersGrid.FilterAccountId.Value, DbType.Int32);
+                if (usersGrid.FilterManagerPersonId.HasValue)
+                    _whereParameters.Add("filterManagerPersonId", usersGrid.FilterManagerPersonId.Value, DbType.Int32);
             }
         }
         #endregion Select
